The end-of-match sequence in the OVER view does not stop cleanly when the state is left. It has several waits, but only the last one checks that the state has been left, and the offline timeout stays armed after exit. A later entry can inherit an old countdown, and a stale sequence could still release the camera zoom or send the player to the hall. We want leaving OVER, at any point, to end the whole sequence and its timeout immediately. The order of events, the waiting conditions and what the guide match relies on must stay as they are.

The end-of-match presentation is one sequence, but at present two mechanisms drive it. `DelayOver` is a coroutine started on the engine framework, and it finishes by yielding `TryEnd`, a second enumerator. The offline timeout is neither of these: it is a `Timer4View` ticked by the view's own `Update`. `Exit` therefore has to stop things that live in different places, and it does so only partly.

What `Exit` does now is set `_exited`, stop the enumerator held in `coOver` and clear that field. It never touches `_timerTimeOut`. The only place that drops the timer is the end of `TryEnd`, after an exit response has arrived. If the state is left before that, the timer object survives with whatever time it had left.

A concrete case makes this plain. Suppose the server has not responded, so `TryEnd` arms the 10-second timer, and the state is left 7 seconds later. About 3 seconds remain on it. The view is probably built once together with its match view, so a second entry into OVER uses the same instance, and `Update` resumes the old countdown from its first tick. Unless a new timer has replaced it by then, `OnTimeOut` fires about 3 seconds into a presentation that has timed out on nothing. With the new lines `Exit` sets the field to null, and the second entry starts with no timer at all.

The waits have a related weakness. `TryEnd` has three loops: one for the result camera, one for `m_canMoveNext` in the guide match, and one for the exit response. Only the third looks at `_exited`. Its existence suggests that stopping the outer enumerator was not trusted to stop the inner one, and whether it does is a matter of how the engine nests yielded enumerators. I do not want correctness here to hang on that.

Take an exit while `m_finished` is still false in an ordinary practice match. If the inner enumerator survives, the camera loop carries on. Once the camera finishes, it releases the zoom, may arm a fresh timer, sets `m_done`, plays the result sound and calls `BackToHallByMatch` for a state nobody is in. Under the new lines the current stage becomes `Idle` on exit, `StageReady` returns false for it, and none of that work happens.

The smallest repair would be to add `_exited` to the other two loops and null the timer in `Exit`. That closes the holes that exist today, but every future wait has to remember the same check, and the sequence still has two drivers. Flattening both coroutines into one enumerator is better, since a single handle is then enough to stop it. It still leaves the timeout ticking somewhere else, and the current position stays hidden inside an enumerator.

I prefer to name the waits and let `Update` advance them. There are five: the opening delay, the wait for the ending or the server, the camera, the guide, and the exit response, plus an idle value for when nothing runs. `StageReady` holds the condition of each wait, and `FinishStage` does the work that follows it and returns the next stage. Leaving the state is then one assignment, next to the line that clears the timer.

The conditions carry over unchanged. The ending wait passes when `endingPlaying` or `serverResponsed` is true, which is the negation of the present loop condition. The camera wait passes at once when `_skip` is set, so the missing camera controller is never read in that case. The guide wait is entered only when `enableGuide` is true, and that is still read once, after the camera is done. An ordinary practice match still goes back to the hall without waiting for a response.

Several waits can already be over when the sequence reaches them, and the coroutine passes straight through in that case. A version that moved one stage per frame would add a visible lag of a few frames, so `AdvanceStages` loops while the current stage is ready. If the delay runs out when `serverResponsed` is already true and `_skip` is set, that single call goes through the delay, the ending and the camera, as the loops do today. Sending the result becomes a plain call, since `TrySendMatchResult` never waits for anything. At most that saves the frame a nested yield may cost.

The opening delay needs care over which clock it uses. `WaitForSeconds` follows Unity's scaled time, whereas the `deltaTime` handed to `Update` comes from the match and may not run at the same rate. I therefore record a deadline from `Time.time` plus `DELAY_TIME` and compare against that, which keeps the length of the pause. The timeout goes on using `deltaTime`, as it does now, and it is still ticked before the sequence moves, so a freshly armed timer gets its first tick on the next update.

Errors behave differently in the two designs. An exception inside a coroutine ends that coroutine, while an exception inside `Update` would come back every frame if the stage had not moved. For that reason the stage is set to `Idle` before its work runs and gets its next value only afterwards. A failure while the teams are being placed then ends the sequence once, as today. The same step covers work that leaves the state itself: `_exited` is checked before the next stage is stored, so `Exit` cannot be undone by the call that caused it.

The contract with the guide match has to hold. Its view waits until `m_done` becomes true and afterwards sets `m_canMoveNext`, so both stay public fields with the same meaning. `m_done` is still set right after the camera wait and before the practice decision. In replay mode `Enter` still returns early, so the stage stays `Idle` and `m_done` stays false.

One consequence deserves a check. `BackToHallByMatch` and the result panels are now called from within the view's update instead of from a coroutine resumed later in the frame. If either tears the match down synchronously, whatever the caller does after updating the state view has to tolerate it. The timeout already depends on that same update being called throughout OVER, so I expect the driver itself to be sound. An exit during the camera wait also no longer leads to a late `ReleaseZoom`, which is intended, but whatever follows OVER should be confirmed not to rely on it.

Tests should pin the exits first. Leaving during each of the five waits and then satisfying its condition must produce no zoom release, no sound, no result panel and no return to the hall. Leaving with the timer armed and entering again must not bring the offline message early. The normal paths need covering too: an ordinary practice match, the capsule-shoot match, the guide match with the guide on and off, and a league match where the server responds before and after the delay. Each should show the same calls in the same order as now.

@@ -1,21 +1,21 @@
 /*
  * Drives the end-of-match presentation in the OVER state. Enter records the winning and losing
  * teams, clears the MVP crown and hides the rebound-storm shooter. Outside replay mode it starts
- * DelayOver on the engine framework. DelayOver preloads qualifying result assets, waits, then
- * waits again until the ending plays or the server responds. It sends the result if there is no
- * response yet, shows the game-over tip, and places the teams in a randomly chosen ending with its
- * result camera before handing off to TryEnd. TryEnd waits for the camera and starts a timeout,
- * then either returns practice matches to the hall or waits for the exit response before showing
- * results. Exit stops the coroutine and returns the tip to the pool.
+ * a sequence of stages that Update advances. BeginDelay preloads qualifying result assets and
+ * starts the delay; the next stage lasts until the ending plays or the server responds. ShowEnding
+ * then sends the result if there is no response yet, shows the game-over tip, and places the teams
+ * in a randomly chosen ending with its result camera. When the camera has finished, TryEnd starts
+ * a timeout and either returns practice matches to the hall or goes on to wait for the exit
+ * response, after which ShowResult shows the results. Exit ends the sequence at any stage, drops
+ * the timeout and returns the tip to the pool.
  */
-using System.Collections;
 using UnityEngine;
 using telnorix.proto.msg.core;
 
 public class MatchStateViewOver : MatchView.IMatchStateView {
 	/// <summary>
 	/// m_done is set by TryEnd once the camera wait is over; m_canMoveNext is only read here, in
-	/// TryEnd's guide 1-on-1 wait, and is public so it can be set from outside.
+	/// the Guide stage, and is public so it can be set from outside.
 	/// </summary>
 	public bool m_done;
 	public bool m_canMoveNext;
@@ -37,11 +37,35 @@
 	private bool 							_skip = false;
 
 	private GameUtils.Timer4View _timerTimeOut;
-	private IEnumerator coOver;
-
-	/// <summary>
-	/// Set by Exit so TryEnd's wait for the exit response stops even though the coroutine has not
-	/// finished.
+
+	/// <summary>
+	/// What the sequence is currently waiting for. StageReady tells when a wait is over, and
+	/// FinishStage does the work that follows it and names the next stage.
+	/// </summary>
+	private enum Stage {
+		// Nothing is running: replay mode, a finished sequence, or the state has been left.
+		Idle,
+		// The fixed pause after entering the state.
+		Delay,
+		// Until the ending starts playing or the server responds.
+		Ending,
+		// Until the result camera has finished.
+		Camera,
+		// Until the guide 1-on-1 view sets m_canMoveNext.
+		Guide,
+		// Until the exit response arrives.
+		ExitResponse,
+	}
+
+	private Stage m_stage = Stage.Idle;
+	/// <summary>
+	/// The Time.time at which the Delay stage is over.
+	/// </summary>
+	private float m_delayEndTime;
+
+	/// <summary>
+	/// Set by Exit so that work which leaves the state from inside a stage does not start the next
+	/// stage afterwards.
 	/// </summary>
 	private bool _exited;
 
@@ -63,8 +87,8 @@
 	}
 
 	void MatchView.IMatchStateView.Enter() {
-		// With two home members, for example, DelayOver builds no MatchResultCameraControl and
-		// TryEnd does not wait on one.
+		// With two home members, for example, ShowEnding builds no MatchResultCameraControl and
+		// the Camera stage does not wait on one.
 		if (_match.m_homeTeam.members.Count == 2) {
 			_skip = true;
 		}
@@ -85,22 +109,19 @@
 		m_done = false;
 		m_canMoveNext = false;
 		
-		// In replay mode no coroutine runs, so m_done stays false and no result UI or sound
+		// In replay mode the sequence stays Idle, so m_done stays false and no result UI or sound
 		// appears.
 		if( Singleton<TurnController>.Instance.playMode == TurnController.PlayMode.Replay )
 			return; 
 			
-		coOver = DelayOver();
-		GameSystem.Instance.mEngineFramework.StartCoroutine( coOver );
+		BeginDelay();
 	}
 
 	void MatchView.IMatchStateView.Exit() {
 		_exited = true;
-		// The same IEnumerator passed to StartCoroutine is used to stop it.
-		if ( coOver != null ) {
-			GameSystem.Instance.mEngineFramework.StopCoroutine( coOver );
-			coOver = null;
-		}
+		// Ends whichever wait is current and disarms the timeout, so neither reaches a later entry.
+		m_stage = Stage.Idle;
+		_timerTimeOut = null;
 		if ( m_GameOverTip != null ) {
 			_matchView.ReleaseObject(m_GameOverTip, "Prefab/GUI/UIGameOver");
 			m_GameOverTip = null;
@@ -114,14 +135,68 @@
 			// ticked here.
 			_timerTimeOut.Update(deltaTime);
 		}
-	}
-	
-	private IEnumerator TryEnd() {
+		AdvanceStages();
+	}
+
+	/// <summary>
+	/// Finishes every stage whose wait is over, so waits that are already satisfied cost no extra
+	/// frame.
+	/// </summary>
+	private void AdvanceStages() {
+		while (!_exited && StageReady(m_stage)) {
+			Stage finished = m_stage;
+			// Idle while the work runs: if it throws, the sequence ends there instead of
+			// repeating the same work every frame.
+			m_stage = Stage.Idle;
+			Stage next = FinishStage(finished);
+			if (!_exited) {
+				m_stage = next;
+			}
+		}
+	}
+
+	private bool StageReady(Stage stage) {
+		switch (stage) {
+			case Stage.Delay:
+				return Time.time >= m_delayEndTime;
+			case Stage.Ending:
+				return _state.endingPlaying || MatchMsgCenter.serverResponsed;
+			case Stage.Camera:
+				return _skip || m_matchResultCamCtrl.m_finished;
+			case Stage.Guide:
+				return m_canMoveNext;
+			case Stage.ExitResponse:
+				return MatchMsgCenter.exitGameResp != null;
+			default:
+				return false;
+		}
+	}
+
+	private Stage FinishStage(Stage stage) {
+		switch (stage) {
+			case Stage.Delay:
+				return Stage.Ending;
+			case Stage.Ending:
+				ShowEnding();
+				return Stage.Camera;
+			case Stage.Camera:
+				return TryEnd();
+			case Stage.Guide:
+				return Stage.ExitResponse;
+			case Stage.ExitResponse:
+				ShowResult();
+				return Stage.Idle;
+			default:
+				return Stage.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Runs once the camera wait is over and returns the stage that follows, or Idle when the
+	/// match goes straight back to the hall.
+	/// </summary>
+	private Stage TryEnd() {
 		if (!_skip) {
-			// Waits each frame for the result camera to finish before releasing the zoom.
-			while (!m_matchResultCamCtrl.m_finished) {
-				yield return null;
-			}
 			_matchView.m_cam.m_Zoom.ReleaseZoom();
 		}
 		if (!MatchMsgCenter.serverResponsed) {
@@ -139,28 +214,21 @@
 			if (_match.m_config.matchType != MatchType.MT_GUIDE_1ON1) {
 				Over();
 				MatchMsgCenter.BackToHallByMatch(_match);
-				yield break;
-			} else {
-			    var guide1on1 = _match as GameMatch_Guide1ON1;
-                // A guide 1-on-1 match with the guide enabled waits for m_canMoveNext, then falls
-                // through to the same exit-response wait as other matches.
-                if (guide1on1.enableGuide) {
-                    while (!m_canMoveNext) {
-                        yield return null;
-                    }
-                }
-			}
-		}
-
-		// Polls each frame until an exit response arrives or Exit has run.
-		while (MatchMsgCenter.exitGameResp == null && !_exited) {
-			yield return null;
-		}
-
-		if (_exited) {
-			yield break;
-		}
-
+				return Stage.Idle;
+			}
+
+			// A guide 1-on-1 match with the guide enabled waits for m_canMoveNext first, then for
+			// the same exit response as other matches.
+			var guide1on1 = _match as GameMatch_Guide1ON1;
+			if (guide1on1.enableGuide) {
+				return Stage.Guide;
+			}
+		}
+
+		return Stage.ExitResponse;
+	}
+
+	private void ShowResult() {
 		// Dropping the timer once the response arrives stops OnTimeOut from firing.
 		_timerTimeOut = null;
 
@@ -192,10 +260,10 @@
 		);
 	}
 	
-	private IEnumerator TrySendMatchResult() {
+	private void TrySendMatchResult() {
 		Debug.LogFormat("MatchStateOver.TrySendMatchResult");
 		if (_match == null || _match.destroyed) {
-			yield break;
+			return;
 		}
 		
 		// The result is sent for every non-practice match and for the guide 1-on-1 practice match;
@@ -215,26 +283,30 @@
 		}
 	}
 
-	private IEnumerator DelayOver() {
+	private void BeginDelay() {
         Debug.LogWarningFormat("_state.endingPlaying : {0}  MatchMsgCenter.serverResponsed : {1}", _state.endingPlaying, MatchMsgCenter.serverResponsed);
 
 		//请求结算界面资源
 		LoadResultPreResource();
-		yield return new WaitForSeconds(MatchStateOver.DELAY_TIME);
-
-		// Waits until either the ending has started playing or the server has responded.
-		while (!_state.endingPlaying && !MatchMsgCenter.serverResponsed) {
-			yield return null;
-		}
-
+
+		// Measured on Time.time, because the deltaTime given to Update may run at another rate.
+		float delay = MatchStateOver.DELAY_TIME;
+		m_delayEndTime = Time.time + delay;
+		m_stage = Stage.Delay;
+	}
+
+	/// <summary>
+	/// Runs once the ending has started playing or the server has responded.
+	/// </summary>
+	private void ShowEnding() {
 		// After the server response the state's Over is called; without a response the result is
-		// sent instead, as a nested coroutine.
+		// sent instead.
 		if (MatchMsgCenter.serverResponsed) {
 			_state.Over();
 		}
 
 		if (!MatchMsgCenter.serverResponsed) {
-			yield return TrySendMatchResult();
+			TrySendMatchResult();
 		}
 
 		Player mainRole = _matchView.mainRole;
@@ -273,7 +345,6 @@
 			TeamEnding(m_winTeam, true, m_ending);
 			TeamEnding(m_loseTeam, false, m_ending);
 		}
-		yield return TryEnd();
 	}
 
 	/// <summary>
